Tests that need services from an assembly outside the application base directory have no way to add them to the shared testing container, because the per-assembly registration is not available to them. Let a test register such an assembly itself, with the same client factory the container already uses, and let it learn when the assembly was passed over because of its name, so a missing service is easy to explain.

The static constructor creates an in-process client factory in a local variable, registers it as the singleton for IClientFactory, and passes it to UnitTestRegistry. ConfigureAssembly already does the per-assembly work I want: it adds the three registries for one assembly and scans that assembly for further registries. It is private, though, so a test cannot call it, and it expects the caller to supply an IClientFactory. UnitTestBase falls back to TestingServiceContainer.Instance when it has no container of its own, so tests relying on that fallback are the natural users of such a call.

Making the method public with its present signature would be the smallest step, but it leaves a trap. A test would have to resolve or construct a factory, and a freshly constructed one would differ from the registered singleton, so services from the added assembly could end up tied to another factory. I prefer to keep the factory in a private static readonly field, assigned in the constructor where the local is assigned today, and drop the parameter. The field has no initializer, so its position relative to Instance does not matter: Instance is still set before the constructor body runs. The singleton registration and the first UnitTestRegistry receive the same object as before.

The name check stays as it is. It compares the start of asm.FullName without regard to case, and today an assembly that fails it is ignored with no signal. That was tolerable for a private helper but is awkward for a test author, who would only notice later when a service cannot be resolved. Throwing would be too harsh for code that loops over a set of loaded assemblies, so I return a bool: true after the container is configured, false when the assembly is skipped.

As an example, take the core library, whose full name starts with "mscorlib" on the .NET Framework. Under the present lines the condition is false and the method ends without a result; under the new lines the container is equally untouched, but the call returns false. For an assembly with the required prefix, even in different casing, the same registries and the same scan are applied, now with the stored factory, and the call returns true.

Registrations land in a container that is shared across tests, so anything a test adds stays there for later ones; the method's summary therefore says that the container is shared. Calling it for an assembly the constructor's scan has already covered probably repeats registrations, and how StructureMap treats that still has to be checked, so the summary points the method at assemblies that scan does not reach. A test should pin down that a skipped assembly yields false, that a matching one yields true and its services resolve from Instance, and that IClientFactory resolves to the same object before and after the call.

@@ -23,17 +23,22 @@
         /// </summary>
         public static readonly IContainer Instance = ObjectFactory.Container;
 
+        /// <summary>
+        /// The client factory registered in the container, kept for assemblies added later.
+        /// </summary>
+        private static readonly IClientFactory ClientFactory;
+
         static TestingServiceContainer( ) {
             // Instance is set by its field initializer before this body runs, so the factory gets
             // the live container it is registered in.
-            IClientFactory clientFactory = new iFX.Server.Core.InProcessClientFactory( Instance );
+            ClientFactory = new iFX.Server.Core.InProcessClientFactory( Instance );
             // The singleton lifecycle makes every IClientFactory lookup return this same object.
-            Instance.Configure( cfg => cfg.For<IClientFactory>( ).LifecycleIs( new SingletonLifecycle( ) ).Use( clientFactory ) );
+            Instance.Configure( cfg => cfg.For<IClientFactory>( ).LifecycleIs( new SingletonLifecycle( ) ).Use( ClientFactory ) );
             // Registry for default.
             Instance.Configure( cfg => {
                                     // Passing the same factory object keeps the services found by
                                     // the scan tied to the singleton registered above.
-                                    cfg.AddRegistry( new UnitTestRegistry( clientFactory ) );
+                                    cfg.AddRegistry( new UnitTestRegistry( ClientFactory ) );
                                     cfg.AddRegistry<AbstractClassConventionRegistry>( );
                                     cfg.AddRegistry<InterfaceConventionRegistry>( );
                                     cfg.Scan( scanner => {
@@ -47,17 +52,22 @@
         }
 
         /// <summary>
-        /// Registers the services of the given assembly with the container.
+        /// Registers the services of the given assembly with the shared container. Use it for an
+        /// assembly that the scan of the application base directory does not reach.
         /// </summary>
-        /// <param name="asm"></param>
-        private static void ConfigureAssembly( Assembly asm, IClientFactory clientFactory ) {
+        /// <param name="asm">The assembly whose services and registries are added.</param>
+        /// <returns>
+        /// True if the assembly was registered; false if it was skipped because its full name
+        /// lacks the required prefix.
+        /// </returns>
+        public static bool ConfigureAssembly( Assembly asm ) {
             // Registry for session.
             if( asm.FullName.StartsWith( "GalraNo", StringComparison.OrdinalIgnoreCase ) ) {
                 // Only assemblies whose full name starts with "GalraNo", in any case, get this
                 // per-assembly registration.
                 var container = Instance;
                 container.Configure( cfg => {
-                                         cfg.AddRegistry( new UnitTestRegistry( asm, clientFactory ) );
+                                         cfg.AddRegistry( new UnitTestRegistry( asm, ClientFactory ) );
                                          cfg.AddRegistry( new AbstractClassConventionRegistry( asm ) );
                                          cfg.AddRegistry( new InterfaceConventionRegistry( asm ) );
                                          cfg.Scan( scanner => {
@@ -65,7 +75,9 @@
                                                        scanner.LookForRegistries( );
                                                    } );
                                      } );
+                return true;
             }
+            return false;
         }
     }
 }
